When a player's denoiser throws while it is replacing the voice, the listener can hear a buffer that is half denoised and half Dissonance's own output. A failure in the preparation step does not stop the mixing step from running in the same callback either. A denoiser that is truly broken goes on throwing in every audio callback. A failure should always leave that callback with exactly what Dissonance produced. A speaker whose denoiser fails several callbacks in a row should fall back to plain Dissonance audio for some seconds, then be tried again. Other speakers must not be affected.

The two hooks around Dissonance's audio callback already mean to fail safely. Both swallow any exception, and both carry a comment promising that the listener then gets what they would have without the mod. Reading the code against those comments, I find the promise holds only for some failures, and nothing handles a failure that keeps coming back.

The clearest gap is in CallbackPostfix. It hands data straight to After, and data is the live output buffer. The catch block says Dissonance's own output is already in the buffer, which is true only if After throws before it writes anything. Take a buffer of four samples, all 0.2, and suppose After writes 0.05 to the first two and throws on the third. Today the listener gets 0.05, 0.05, 0.2, 0.2, a step in the middle of the buffer that is likely to be heard as a click. With the new lines the buffer goes back to 0.2 in all four places.

The second gap lies between the hooks. CallbackPrefix calls Before and ignores an exception from it, but the postfix checks only FilterRan and FilterVoice. So if Before throws and the filter chain still runs, After mixes on top of preparation that never finished. I can't say what After does with such state, so the sensible course is not to call it. A ready flag, cleared at the start of each callback and set only once Before has returned, gives the postfix what it needs to know.

The third gap is persistence. A denoiser that fails for a lasting reason throws in each callback for as long as the speaker exists, and exceptions are expensive on an audio thread with a hard deadline. I therefore want a streak of failures to lead to a rest. Five in a row is enough to separate a hiccup from a real fault, and a rest of 500 callbacks is roughly ten seconds with 1024-sample buffers at 48 kHz.

Switching the denoiser off for good would be simpler, but I don't want it. Playback components are probably pooled and handed to another speaker later, so a permanent mark on one could silence noise suppression for somebody whose denoiser is fine. A rest that ends by itself avoids having to know when a component changes hands. Counting in callbacks also avoids reading a clock on the audio thread.

The count has to belong to the component and not to the class. With one shared counter, a healthy speaker's success would keep resetting the streak of a broken one, or a broken one would rest everybody. A ConditionalWeakTable keyed by the playback component fits: it compares by reference, so it never goes through Unity's own equality, and it does not keep a destroyed component alive. An entry is created only on a first failure, so a speaker who never fails costs one lookup in the prefix and one after a successful mix.

For the restore I copy data into a static scratch array just before After runs. The array grows when a larger buffer arrives and is otherwise reused, so there is no allocation per callback. Sharing one array relies on the callbacks running one after another, and the static FilterRan and FilterVoice already rest on the same assumption. The copy is made only when a tap is found, which is why I look the tap up first and return if there is none. The catch restores only if the copy was completed, since an exception from the lookup would otherwise paste an older buffer over good audio.

The counting has a few corners. A callback adds at most one failure, because a failing Before also keeps After from running. A completed After clears the streak. A callback where Before succeeds but the filter chain does not run leaves the streak as it is, since it proves nothing about the mixing. When the streak reaches five it goes back to zero as the rest begins, so after the rest the denoiser gets five fresh attempts.

Followed through for a denoiser whose Before always throws: today callbacks 1, 2, 3 and every later one throw and are swallowed. Under the new lines callbacks 1 to 5 throw, 6 to 505 skip the denoiser altogether, and 506 tries it again. In all of them the postfix leaves Dissonance's output alone.

During a rest neither Before nor After is called, so the denoiser misses some seconds of audio. It probably copes, as it must already cope with gaps in speech, but it is worth checking that it does not replay old history on its first callback back. Any preview fed from the same calls would probably pause too, which seems right when the denoiser is failing.

A test should pin down the half-written buffer being restored sample for sample, After not being called when Before throws, and the exact boundaries of the rest: the fifth failure starts it and the 506th callback ends it. It should also interleave two components, one failing and one healthy, and show that the healthy one is processed every time. Finally, four failures followed by a success and four more failures must not start a rest.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using HarmonyLib;
 using Unity.Netcode;
@@ -9,10 +10,30 @@
 /// <summary>
 /// Hooks Dissonance's SamplePlaybackComponent. A prefix and a postfix on
 /// OnAudioFilterRead let the player's SpeakerDenoiser replace the output, and a
-/// postfix on Filter records the decoded voice buffer for that callback.
+/// postfix on Filter records the decoded voice buffer for that callback. A
+/// denoiser that keeps failing is rested for a while, and Dissonance's own output
+/// plays in the meantime.
 /// </summary>
 internal static class DissonanceTapPatch
 {
+    /// <summary>Failed callbacks in a row before a speaker's denoiser is rested.</summary>
+    private const int FailuresBeforeRest = 5;
+
+    /// <summary>Callbacks a rest lasts, about ten seconds with 1024-sample buffers at 48 kHz.</summary>
+    private const int RestCallbacks = 500;
+
+    private sealed class TapHealth
+    {
+        internal int Failures;
+        internal int RestLeft;
+    }
+
+    // Weak keys, so a destroyed playback component is not kept alive from here.
+    private static readonly ConditionalWeakTable<Dissonance.Audio.Playback.SamplePlaybackComponent, TapHealth> Health = new();
+
+    private static float[] _savedOutput = new float[0];
+    private static bool _tapReady;
+
     internal static void TryPatch(Harmony harmony)
     {
         try
@@ -47,16 +68,24 @@
     private static void CallbackPrefix(Dissonance.Audio.Playback.SamplePlaybackComponent __instance, float[] data)
     {
         // The flag is reset before Dissonance runs, so After is only called when Filter ran during
-        // this callback.
+        // this callback. The same goes for _tapReady and Before having succeeded.
         TapRegistry.FilterRan = false;
+        _tapReady = false;
         try
         {
+            if (IsResting(__instance))
+            {
+                return;
+            }
+
             TapRegistry.Find(__instance)?.Before(data);
+            _tapReady = true;
         }
         catch (Exception)
         {
-            // A failure here leaves Dissonance's own output untouched, which is the
-            // behaviour with this mod not loaded at all.
+            // After is skipped for this callback, which leaves Dissonance's own
+            // output untouched.
+            RecordFailure(__instance);
         }
     }
 
@@ -71,29 +100,91 @@
 
     /// <summary>
     /// Mixes the denoised voice over Dissonance's output. The flag is cleared
-    /// afterwards, so the next callback never reuses this one's voice.
+    /// afterwards, so the next callback never reuses this one's voice. If the mixing
+    /// fails, the output Dissonance wrote is put back.
     /// </summary>
     private static void CallbackPostfix(Dissonance.Audio.Playback.SamplePlaybackComponent __instance, float[] data, int channels)
     {
+        bool saved = false;
         try
         {
-            if (!TapRegistry.FilterRan || TapRegistry.FilterVoice == null)
+            if (!_tapReady || !TapRegistry.FilterRan || TapRegistry.FilterVoice == null)
             {
                 return;
             }
 
+            var tap = TapRegistry.Find(__instance);
+            if (tap is null)
+            {
+                return;
+            }
+
+            SaveOutput(data);
+            saved = true;
+
             // Filter's temp buffer holds the decoded voice before Dissonance applies its gains to
             // data.
-            TapRegistry.Find(__instance)?.After(data, channels, TapRegistry.FilterVoice);
+            tap.After(data, channels, TapRegistry.FilterVoice);
+            RecordSuccess(__instance);
         }
         catch (Exception)
         {
-            // Dissonance's own output is already in the buffer, which is the
-            // behaviour with this mod not loaded at all.
+            // After may have stopped partway through the buffer, so Dissonance's own
+            // output is restored, which is the behaviour with this mod not loaded at all.
+            if (saved)
+            {
+                Array.Copy(_savedOutput, data, data.Length);
+            }
+
+            RecordFailure(__instance);
         }
         finally
         {
             TapRegistry.FilterRan = false;
         }
     }
+
+    private static void SaveOutput(float[] data)
+    {
+        if (_savedOutput.Length < data.Length)
+        {
+            _savedOutput = new float[data.Length];
+        }
+
+        Array.Copy(data, _savedOutput, data.Length);
+    }
+
+    /// <summary>
+    /// Whether this speaker's denoiser sits out the current callback. Each call
+    /// uses up one callback of the rest.
+    /// </summary>
+    private static bool IsResting(Dissonance.Audio.Playback.SamplePlaybackComponent speaker)
+    {
+        if (!Health.TryGetValue(speaker, out TapHealth health) || health.RestLeft == 0)
+        {
+            return false;
+        }
+
+        health.RestLeft--;
+        return true;
+    }
+
+    private static void RecordSuccess(Dissonance.Audio.Playback.SamplePlaybackComponent speaker)
+    {
+        if (Health.TryGetValue(speaker, out TapHealth health))
+        {
+            health.Failures = 0;
+        }
+    }
+
+    private static void RecordFailure(Dissonance.Audio.Playback.SamplePlaybackComponent speaker)
+    {
+        TapHealth health = Health.GetOrCreateValue(speaker);
+        health.Failures++;
+        if (health.Failures >= FailuresBeforeRest)
+        {
+            health.Failures = 0;
+            health.RestLeft = RestCallbacks;
+        }
+    }
 }
